When a player signs out or another takes over the device, there is no single way to put the web settings back to a clean state. The user ID, the selected challenge, the session ID and the form value each have to be reset by hand, and one that is missed carries over to the next player. We want one operation that forgets the current player, lasting across a restart, with the choice to keep the selected challenge. It should also be possible to drop just the session values while staying signed in. Existing reads and assignments must behave as today.

The player's state in this class is spread over four values. SessionID and Form are plain public static fields that start as an empty string and 0. UserID and CurrentlySelectedChallengeID are properties, each with a private field in front of a PlayerPrefs entry. Nothing ties the four together, so whoever wants a clean state has to know all of them and reset each one. ButtonStartGame fills Form and SessionID, and LockerRoomManager later reads both, so a leftover value is not idle: it is passed on.

Take a player with UserID "4711", a selected challenge "c7", SessionID "s1" and Form 0.8. Under the present lines, sign-out code that only assigns an empty string to UserID gets an empty user ID back, since the setter writes the empty string to PlayerPrefs as well. The other three stay at "c7", "s1" and 0.8. After the new operation the same four read as empty, empty, empty and 0, which is what the declarations and the PlayerPrefs defaults give on a fresh install.

The two properties have a trap that the new code has to respect. Their getters call PlayerPrefs.GetString whenever the field equals string.Empty. Clearing mUserID alone would therefore achieve nothing: the next read finds the field empty, loads "4711" from the saved entry and puts it back. The field and the entry have to go together, and I put a comment at that spot because the mistake is easy to make in a later change.

For the saved side I prefer PlayerPrefs.DeleteKey to storing an empty string through the setters. Both read back as string.Empty, because the getters pass that as the default. Deleting also leaves no entry behind, so the store matches a device on which nobody has signed in. It does not alter how IDs are stored: the next assignment writes the same key with the same kind of value as now, and a saved ID from an installed version is still found.

With deletion, each key is needed in three places: the getter, the setter and the new operation. A typing slip in one of the string literals would fail silently, because DeleteKey on an unknown key does nothing. I therefore give both keys a private constant, UserIDKey and SelectedChallengeIDKey, holding exactly the texts used today, and let all three places use them. That is the only reason the getter and setter lines change at all.

I call PlayerPrefs.Save at the end. The setters leave writing to Unity, which normally happens when the application quits. For an ordinary assignment that is tolerable, but a mobile app is often killed without a clean quit, and then the deleted IDs would be back at the next launch. Forgetting a player is rare and deliberate, so one write to disk is a fair price. I leave the setters as they are, since adding a write to each assignment would change their cost for every present caller.

The selected challenge is the one value where the right answer depends on the situation. It belongs to the player who picked it, so forgetting it is the sensible default, and ButtonStartGame already checks for an empty selection before it starts a game. A screen that merely swaps accounts may still want to stay on the same challenge, so ForgetPlayer takes keepSelectedChallenge, false unless given. With true in the example above, the challenge remains "c7" in both the field and PlayerPrefs while the other three are cleared.

Resetting SessionID and Form is useful by itself, for instance when a match ends and the player stays signed in. I make that a separate ClearSession, and ForgetPlayer calls it first, so the list of session values exists once. ClearSession touches no saved entry and needs no write. Online stays outside both. Other code tests it alongside AccountHandler.IsLoggedIn as a separate condition, so it probably describes the connection rather than the player, and clearing it would make a signed-out player look offline.

Nothing calls the new methods by itself. The sign-out path still has to call ForgetPlayer, and it has to be checked there whether AccountHandler keeps state of its own, which this class does not reset. Calling ForgetPlayer twice, or before anyone has signed in, is harmless: the fields are already empty and deleting a missing key has no effect. Existing assignments and reads of all four values go through the same steps with the same keys as before.

A test should set all four values, call ForgetPlayer and check that the properties read empty, that Form is 0 and that PlayerPrefs.HasKey is false for both keys; checking the properties alone is what catches the reload trap. A second case passes true and expects the challenge to survive in the property and in PlayerPrefs. A third calls ClearSession and expects UserID and the challenge untouched. Last, assigning a new UserID after ForgetPlayer should read back and be stored under "UserID" as it is now.

@@ -2,7 +2,8 @@
  * Central static settings for the web layer: the request timeout, session values, and URLs and
  * keys read through from QuaroLiaControl. UserID and CurrentlySelectedChallengeID cache their
  * value in a field and save each assignment to PlayerPrefs, reloading from there when the field is
- * empty.
+ * empty. ClearSession resets the session values, and ForgetPlayer resets those together with the
+ * cached and saved IDs.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public static double Form = 0;
 
     public static string SessionID = string.Empty;
+
+    // PlayerPrefs keys. Installed versions have saved values under these names, so they must not
+    // change.
+    private const string UserIDKey = "UserID";
+    private const string SelectedChallengeIDKey = "CurrentlySelectedChallengeID";
+
     static string mUserID = string.Empty;
     static string mCurrentlySelectedChallengeID = string.Empty;
 
@@ -81,7 +88,7 @@
             // string behaves the same as never setting a value.
             if (mUserID == string.Empty)
             {
-                mUserID = PlayerPrefs.GetString("UserID", string.Empty);
+                mUserID = PlayerPrefs.GetString(UserIDKey, string.Empty);
             }
 
             return mUserID;
@@ -89,7 +96,7 @@
         set
         {
             mUserID = value;
-            PlayerPrefs.SetString("UserID", mUserID);
+            PlayerPrefs.SetString(UserIDKey, mUserID);
         }
     }
 
@@ -99,7 +106,7 @@
         {
             if (mCurrentlySelectedChallengeID == string.Empty)
             {
-                mCurrentlySelectedChallengeID = PlayerPrefs.GetString("CurrentlySelectedChallengeID", string.Empty);
+                mCurrentlySelectedChallengeID = PlayerPrefs.GetString(SelectedChallengeIDKey, string.Empty);
             }
 
             return mCurrentlySelectedChallengeID;
@@ -107,8 +114,45 @@
         set
         {
             mCurrentlySelectedChallengeID = value;
-            PlayerPrefs.SetString("CurrentlySelectedChallengeID", mCurrentlySelectedChallengeID);
+            PlayerPrefs.SetString(SelectedChallengeIDKey, mCurrentlySelectedChallengeID);
         }
+    }
+
+    /// <summary>
+    /// Resets SessionID and Form to their initial values. The user ID and the selected challenge
+    /// stay as they are.
+    /// </summary>
+    public static void ClearSession()
+    {
+        SessionID = string.Empty;
+        Form = 0;
+    }
+
+    /// <summary>
+    /// Resets the player values to those of a fresh install: no user ID, no selected challenge and
+    /// no session. Online is left alone.
+    /// </summary>
+    /// <param name="keepSelectedChallenge">
+    /// True keeps the selected challenge, both in memory and in PlayerPrefs.
+    /// </param>
+    public static void ForgetPlayer(bool keepSelectedChallenge = false)
+    {
+        ClearSession();
+
+        // The getters reload from PlayerPrefs while a field is empty, so the saved entry has to go
+        // together with the field, or the old ID comes straight back.
+        mUserID = string.Empty;
+        PlayerPrefs.DeleteKey(UserIDKey);
+
+        if (!keepSelectedChallenge)
+        {
+            mCurrentlySelectedChallengeID = string.Empty;
+            PlayerPrefs.DeleteKey(SelectedChallengeIDKey);
+        }
+
+        // Write to disk now: if the app is killed before Unity saves on quit, the old IDs would
+        // return at the next launch.
+        PlayerPrefs.Save();
     }
 
     public static bool OnlineAndConnected
